Label sheets with several columns or rows come out misaligned. With three or more columns or rows, the last label runs past the edge of the sheet, and even with two it overshoots slightly. A width or height stored with decimals is treated as zero when the sheet is sized, though labels are still spaced by the real value. An empty spacing value also breaks formats that have no gap to fill. The sheet should be exactly as large as its labels and the gaps between them, with labels placed at exactly the configured spacing, and unused spacing should be ignored.

The sheet size and the label positions are worked out in two places, and the two places do not agree. ParamInit computes paperWidth and paperHeight, while the page handler reads the same format fields again and derives offsetX and offsetY with a different formula. Nothing ties one to the other, so any difference between them shows up on paper as a label that hangs over the edge or a strip that should not be there.

The first difference is the number of gaps. ParamInit takes width * columnNum + spacingWidth, which counts the column spacing once whatever the number of columns is. That is right for two columns only. Three columns have two gaps, and a single column has none, yet a format with one column and several rows still gets a column spacing added to its width, because the condition is true as soon as either count exceeds one. Rows have the mirror image of the same fault.

The second difference is in the offsets. The handler computes labelColumn + labelColumn * (width + spacingWidth), so every column moves one extra unit further right than the format says, and every row one unit further down. The comment beside it even records this, with 43 for column 1 where width 40 plus spacing 2 should give 42. The sheet calculation knows nothing about that extra unit.

Taking labels 40 wide with spacing 2 in three columns, the present sheet is 40 * 3 + 2 = 122 wide. The last column starts at 2 + 2 * 42 = 86 and its label ends at 126, four units past the edge. With the positions and the size derived from one rule, the last column starts at 84, ends at 124, and the sheet is 124 wide. For two columns the sheet stays 82 wide as it is today, but the second label starts at 42 instead of 43, so it ends on the edge instead of at 83.

The third difference is parsing. ParamInit reads Width and Height with int.TryParse, which rejects a string like "40.6" and leaves 0, while the handler goes through Convert.ToDecimal and Convert.ToInt32 and gets 41. With two columns and spacing 2 the sheet is then only 2 wide, while the handler spaces labels as though each were 41. Reading the size as a decimal and rounding it with the same conversion gives 41 on both sides, and a sheet of 84.

The last difference is when spacing is read. ParamInit reads it only for a grid with more than one label, whereas the handler always converts both spacings. An empty Column_spacing on a single-label format therefore passes ParamInit and then throws in the handler before any label is placed. It also throws in ParamInit for a one-column, several-row format that has no use for it. I want each spacing read only when its own direction has a gap, and treated as 0 otherwise.

I could simply correct the two formulas where they stand, but that leaves two copies free to drift apart again. Instead I keep the counts and spacings in fields that ParamInit fills, and put the position rule in one small helper, LabelOffset, which returns index * (size + spacing). The sheet is then the offset of the last column plus one label width. For a single column the index is 0, so the result is just the width and no special branch is needed. The fields are safe to read in the handler because the class already depends on ParamInit running before any page is drawn, as the comment on _local says.

The other way to reconcile the extra unit would be to add it to the sheet instead of taking it out of the offsets. I reject that because the format has its own spacing field, and a hidden unit on top makes the configured value untrue. The consequence is that existing multi-column output shifts: column 1 moves back by one unit and column 2 by two. Anyone who has tuned their spacing to compensate will need to set it to the real gap, so this should be stated openly.

For the size parsing I want to keep the lenient behaviour ParamInit has now, where an unreadable width or height becomes 0. ParseSize does that with decimal.TryParse, and it also returns 0 for values too large for an int, since int.TryParse does the same and a plain conversion would throw. The handler keeps its own strict reading of width and height. If it took the tolerant 0 instead, a nonsense width would stack the labels over each other at the pitch of the spacing alone, where today the conversion fails before anything is drawn.

Margins stay on int.TryParse. They play no part in the distance between labels or in the sheet size computed here, so a decimal margin is a separate question, and the comment beside them has to say precisely what each kind of value does. Rounding is unchanged in kind: Convert.ToInt32 on a decimal rounds halves to the even number, so "40.5" becomes 40 in both places, which matters less than both places agreeing.

Callers that build the object from a list of items alone and act on the boolean from print are not affected in how they call it. ParamInit still ends by returning true after attaching the handler, and the constructor and print keep their shape. The one difference in control flow is that an empty spacing without a gap no longer throws, which only turns a failure into a normal run.

A test should pin the geometry rather than the return value. The useful cases are three columns of 40 with spacing 2, expecting a 124 sheet and a last column at 84; one column with three rows, expecting a width with no column spacing in it; a width of "40.6", expecting 41 for both sheet and pitch; and a single label with an empty spacing, expecting it to be drawn at offset 0. Since the helpers are private, such a test probably has to inspect the page settings through a preview or capture controller, which still needs checking.

@@ -61,6 +61,13 @@
         private ParameterModel _local;
 
         /// <summary>
+        /// Label grid of one sheet: column and row counts (at least 1) and the gaps between them.
+        /// ParamInit sizes the sheet by it and the page handler places the labels by it.
+        /// </summary>
+        private int _column_num = 1, _row_num = 1;
+        private int _spacing_width = 0, _spacing_height = 0;
+
+        /// <summary>
         /// When a format is passed in, the print config is not read and the items' print counts are
         /// left as they are.
         /// </summary>
@@ -138,9 +145,10 @@
 
 
             //纸张宽度
-            int.TryParse(_labelformat.Width, out int width);
-            // A width, height or margin that fails to parse becomes 0.
-            int.TryParse(_labelformat.Height, out int height);
+            int width = ParseSize(_labelformat.Width);
+            // A width or height that is not a number becomes 0, and so does a margin that is not
+            // a whole number.
+            int height = ParseSize(_labelformat.Height);
 
             //边距
             int.TryParse(_labelformat.Left_margin, out int left);
@@ -151,19 +159,15 @@
             string printerName = _doc.PrinterSettings.PrinterName;
             // Decimal strings are rounded to whole numbers, and Max keeps at least one column and
             // one row.
-            var columnNum = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(_labelformat.Column_num)));
-            var rowNum = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_num)));
-            var paperWidth = width;
-            var paperHeight = height;
-            if (columnNum > 1 || rowNum > 1)
-            {
-                var spacingWidth = Convert.ToInt32(Convert.ToDecimal(_labelformat.Column_spacing));
-                var spacingHeight = Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_spacing));
-                // Worked example: labels 40 wide in 2 columns with spacing 2 give a sheet 40*2+2 =
-                // 82 wide; a single label uses width and height unchanged.
-                paperWidth = width * columnNum + spacingWidth;
-                paperHeight = height * rowNum + spacingHeight;
-            }
+            _column_num = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(_labelformat.Column_num)));
+            _row_num = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_num)));
+            // A spacing is read only when its direction has a gap to fill.
+            _spacing_width = _column_num > 1 ? Convert.ToInt32(Convert.ToDecimal(_labelformat.Column_spacing)) : 0;
+            _spacing_height = _row_num > 1 ? Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_spacing)) : 0;
+            // The sheet ends where its last label ends. Worked example: labels 40 wide in 3 columns
+            // with spacing 2 give 2*(40+2)+40 = 124; a single label uses width and height unchanged.
+            var paperWidth = LabelOffset(_column_num - 1, width, _spacing_width) + width;
+            var paperHeight = LabelOffset(_row_num - 1, height, _spacing_height) + height;
 
             var print_config = _ConfigBLL.GetList().Where(a => a.id == "400").FirstOrDefault();
             string print_style_value = print_config?.printername;
@@ -198,6 +202,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a label width or height, rounding decimals the same way as the page handler does.
+        /// Text that is not a number, or a number too large for an int, gives 0.
+        /// </summary>
+        private static int ParseSize(string value)
+        {
+            if (!decimal.TryParse(value, out decimal size) || Math.Abs(size) > int.MaxValue)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(size);
+        }
+
+        /// <summary>
+        /// Distance from the first column (or row) to the one at the given zero-based index.
+        /// </summary>
+        private static int LabelOffset(int index, int size, int spacing)
+        {
+            return index * (size + spacing);
+        }
+
 
         /// <summary>
         /// 打印
@@ -252,19 +277,14 @@
                 Log.Info("生成打印数据开始");
                 var width = Convert.ToInt32(Convert.ToDecimal(_labelformat.Width));
                 var height = Convert.ToInt32(Convert.ToDecimal(_labelformat.Height));
-                var columnNum = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(_labelformat.Column_num)));
-                var rowNum = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_num)));
-                // Labels per page equals columns times rows; a column or row count of 0 (or none)
-                // counts as 1, as for the sheet size in ParamInit.
-                var labelTotalCount = columnNum * rowNum;
-                var spacingWidth = Convert.ToInt32(Convert.ToDecimal(_labelformat.Column_spacing));
-                var spacingHeight = Convert.ToInt32(Convert.ToDecimal(_labelformat.Row_spacing));
+                // Labels per page equals columns times rows, in the grid ParamInit sized the sheet for.
+                var labelTotalCount = _column_num * _row_num;
                 for (int j = 0; j < labelTotalCount; j++)
                 {
                     //列
-                    int labelColumn = j % columnNum;
+                    int labelColumn = j % _column_num;
                     //行
-                    int labelRow = j / columnNum;
+                    int labelRow = j / _column_num;
 
                     //获取根据标签格式数据设计的标签字段集合
                     var labelAttributeList = JsonConvert.DeserializeObject<List<Ts_LabelAttribute>>(_labelformat.Designfile);
@@ -275,11 +295,11 @@
                     {
                         break;
                     }
-                    // Worked example: column 1 with width 40 and spacing 2 gives offsetX = 1 +
-                    // 1*(40+2) = 43; column 0 always gives 0, and rows work the same way with
+                    // Worked example: column 1 with width 40 and spacing 2 gives offsetX =
+                    // 1*(40+2) = 42; column 0 always gives 0, and rows work the same way with
                     // height.
-                    var offsetX = labelColumn + labelColumn * (width + spacingWidth);
-                    var offsetY = labelRow + labelRow * (height + spacingHeight);
+                    var offsetX = LabelOffset(labelColumn, width, _spacing_width);
+                    var offsetY = LabelOffset(labelRow, height, _spacing_height);
                     foreach (var labelAttribute in labelAttributeList)
                     {
 
